The minimap always pins enemies that are outside its circle onto the rim, at the same size as enemies that are actually nearby. At a glance a player cannot tell "close" from "somewhere far off in that direction", and a crowded rim clutters the map. We want a setting for how out-of-range enemies appear: pinned to the rim as today, pinned but drawn smaller, or hidden until they come back in range. We also want a way to cycle this setting from a map button, like the zoom buttons. Today's behaviour stays the default.

Each physics step, `SetPosition` turns an enemy's offset from the player into map units and multiplies it by `zoom`. It then passes the point through `GetBoundry`. If the point is further than `radius` from the map area's centre, `GetBoundry` scales the offset down so the point lands on the circle. The sprite always ends up visible, at whatever scale `AddEnemy` gave it, which is `Vector3.one`. So an enemy 50 map units out and one 2000 map units out in the same direction can look identical once both sit on the rim. Only their position tells them apart, and on the rim that is no help.

The cause is simple. `GetBoundry` knows whether it clamped the point, but it only returns the new point and throws that fact away. `SetPosition` therefore has nothing to base a different look on. The feature needs that information to reach the place where the sprite is placed. That place is also where a mode can decide what the sprite should look like.

I will make `GetBoundry` report the clamp through an `out bool outside`, set to `distance > this.radius`. The existing `if` then tests that flag instead of repeating the comparison. The method is private and its only caller is `SetPosition`, so changing its signature affects nothing outside. The comparison stays strictly greater-than. A point exactly on the radius therefore still counts as inside, as it does today, and it is neither moved nor shrunk.

For the setting I will add a public enum with three values: `Clamp`, `Shrink` and `Hide`. I will also add a public `offMapMode` field defaulting to `Clamp`, and a public `edgeScale` with a `[Range(0.1f, 1.0f)]` attribute in the same style as `zoom`, defaulting to 0.5. I considered a single bool for hiding instead. But the rim is still useful as a direction cue, so a middle option that keeps the cue and marks it as distant seems worth the one extra value. An enum also lets a single UI button cycle through the options.

A new helper, `ApplyOffMapMode`, runs right after `SetPosition` writes `localPosition`. It computes whether the sprite should be visible, which is false only when the enemy is outside and the mode is `Hide`. It calls `SetActive` only when `activeSelf` differs, so an unchanged sprite is not toggled every step. It then sets `localScale` to `Vector3.one * edgeScale` when the enemy is outside and the mode is `Shrink`, and to `Vector3.one` otherwise. Resetting the scale every step matters. Without it, an enemy that walks back into range would stay small, and switching the mode from `Shrink` back to `Clamp` would leave stale small sprites on the rim.

Hidden sprites keep being positioned. Their `localPosition` is still written and `SetRotation` still runs on them in `FixedUpdate`. So when an enemy re-enters the circle, it reappears in the same step, at the right place and facing the right way. Updating an inactive transform is cheap and keeps the logic free of special cases.

I also thought about checking the distance in world units instead, as a "maximum tracking range" separate from the map circle. That would leave a second threshold that could disagree with the visible rim, and it would ignore `zoom`. Tying the decision to the same clamp that moves the sprite means "outside" always means "drawn on the rim". That is what the player sees. As a result, zooming out pulls distant enemies back inside and makes them full size and visible again, which I think is the right behaviour.

For a UI hook I will add `NextOffMapMode` next to `ZoomIn` and `ZoomOut`. It goes Clamp to Shrink, Shrink to Hide, and Hide back to Clamp. I will write it as a switch with a `default` branch back to `Clamp`, rather than casting an int modulo the count. That way an extra enum value added later cannot produce an out-of-range cast; it just falls back to `Clamp`. Because `ApplyOffMapMode` reapplies the look every step, the change shows on the next `FixedUpdate` without touching each sprite in the setter.

Worked example, with `radius` 40 and the map area centred at the origin. An enemy whose zoomed offset is (60, 80) is 100 away. Today it is scaled by 0.4 to (24, 32) and drawn at scale one. Under the new lines, `Clamp` gives exactly the same result. `Shrink` puts it at (24, 32) at scale 0.5 with the default `edgeScale`. `Hide` still writes (24, 32) but deactivates the sprite. An enemy at (12, 16) is 20 away, so `outside` is false. It sits at (12, 16), active and at scale one, in every mode.

Existing setup is unaffected. The scene builder adds the component, assigns `minMap`, `maxMap`, `mapArea` and `enemyIndicater`, and sets `zoom` to 2. It never touches the new fields, so it gets `Clamp`. In that mode the helper only re-asserts active and scale one, and `AddEnemy` already set both. Destroying a sprite that is inactive in `Hide` mode is fine, both in the dead-target branch of `FixedUpdate` and in `RemoveEnemy`. Nothing here touches saved data or a protocol.

The header comment says each step "clamps it to a circle". That is no longer the whole story, so I will reword it to mention shrinking or hiding under `offMapMode`. The example in `GetBoundry`'s comment, (60, 80) becoming (24, 32), stays accurate because the clamp arithmetic is unchanged. The zoom comment in `SetPosition` is also untouched.

A test should pin down several things. In `Clamp` mode, a far enemy's position and scale match today's values. In `Shrink` mode the scale is `edgeScale` exactly when the distance exceeds `radius`, and not when the distance equals it. In `Hide` mode the sprite goes inactive outside the circle and is active again in the first step after the enemy comes back inside. `NextOffMapMode` cycles through all three values and wraps around. Switching from `Shrink` to `Clamp` restores scale one on the next step.

@@ -2,7 +2,8 @@
  * Minimap that shows enemies around the player. Start derives a map-units-per-world-unit scale
  * from scene markers named "min" and "max" and the map's own corner markers. AddPlayer and
  * AddEnemy register what to track. Each physics step moves every enemy sprite to its offset from
- * the player, clamps it to a circle and turns the map with the player.
+ * the player, clamps it to a circle, shrinks or hides it there when offMapMode asks for that, and
+ * turns the map with the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
 
 
     public float radius = 40.0f;
+
+    /// <summary>
+    /// What happens to an indicator whose enemy lies outside the map circle.
+    /// Clamp pins it to the rim at full size, Shrink pins it to the rim at edgeScale size,
+    /// Hide switches it off until the enemy comes back inside.
+    /// </summary>
+    public enum OffMapMode
+    {
+        Clamp,
+        Shrink,
+        Hide
+    }
+
+    public OffMapMode offMapMode = OffMapMode.Clamp;
+
+    [Range(0.1f, 1.0f)]
+    public float edgeScale = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -93,10 +111,32 @@
         // 10 map units right.
         Vector3 newLocation = new Vector3(x * zoom, y * zoom, 0);
         Vector3 outPos;
-
-        outPos = GetBoundry(newLocation);
+        bool outside;
+
+        outPos = GetBoundry(newLocation, out outside);
 
         ind.sprite.localPosition = new Vector3(outPos.x,outPos.y,0);
+        ApplyOffMapMode(ind, outside);
+    }
+
+    void ApplyOffMapMode(MapIndicator ind, bool outside)
+    {
+        // Hidden sprites are still moved and turned, so they reappear in place as soon as the
+        // enemy is back inside the circle.
+        bool visible = !(outside && offMapMode == OffMapMode.Hide);
+        if (ind.sprite.gameObject.activeSelf != visible)
+        {
+            ind.sprite.gameObject.SetActive(visible);
+        }
+
+        if (outside && offMapMode == OffMapMode.Shrink)
+        {
+            ind.sprite.localScale = Vector3.one * edgeScale;
+        }
+        else
+        {
+            ind.sprite.localScale = Vector3.one;
+        }
     }
 
     void SetRotation(MapIndicator ind)
@@ -153,14 +193,33 @@
         }
     }
 
-    Vector3 GetBoundry(Vector3 newLocation)
+    public void NextOffMapMode()
+    {
+        // Cycles Clamp, Shrink, Hide and back to Clamp, so a single map button can switch modes
+        // the way ZoomIn and ZoomOut change the zoom.
+        switch (offMapMode)
+        {
+            case OffMapMode.Clamp:
+                offMapMode = OffMapMode.Shrink;
+                break;
+            case OffMapMode.Shrink:
+                offMapMode = OffMapMode.Hide;
+                break;
+            default:
+                offMapMode = OffMapMode.Clamp;
+                break;
+        }
+    }
+
+    Vector3 GetBoundry(Vector3 newLocation, out bool outside)
     {
         Vector3 centre = this.mapArea.transform.localPosition;
         float distance = Vector3.Distance(newLocation, centre);
+        outside = distance > this.radius;
         
         // Points beyond radius are pulled onto the circle along the same direction. With radius 40
         // and the centre at the origin, (60, 80) is 100 away and scales by 0.4 to (24, 32).
-        if (distance > this.radius)
+        if (outside)
         {
             Vector3 fromOriginToObject = newLocation - centre;
             fromOriginToObject *= radius / distance;
